The fruit inventory panel only updates when it is enabled again. Every update throws away all fruit entries and builds new ones. Because destruction is deferred, the old entries stay on screen next to the new ones for that frame, so the list briefly doubles and the layout jumps. The ghost jar also stays visible, showing its last number, after the stored ghosts drop to zero. I want the panel to update its existing entries in place and drop surplus entries from view at once. The jar should hide when it is empty. Other scripts should be able to call a public `Refresh` while the panel is open.

Today there are only two ways the panel updates: Start, and every OnEnable after the first, which the initialized flag lets through. Both call FruitRecount and then SkillStars. Nothing outside the class can trigger an update. If fruit is collected while the panel is already open, the counts stay stale until it is closed and opened again. A public entry point fixes this, and the name Refresh is the one callers will use.

FruitRecount reads pocet as transform.childCount and calls Destroy on every child from the last to the first. It then instantiates one fresh fruitCount entry per element of gc.fruitList, parents it, resets its local scale and fills its Text and Image. The existing comment already admits the flaw: Destroy only takes effect at the end of the frame. Until then transform still holds all the old children plus the new ones. Say the previous update built three entries and fruitList now has two. Right after the call childCount is five, and a layout group on the panel would lay out five entries for that frame. The same problem would surface if an update ran twice in one frame: the second pass would count and destroy the first pass's fresh entries while the stale ones are still there.

A full rebuild is not needed, because every entry comes from the same fruitCount template. Only its Text and Image values depend on the fruit. So I walk i from 0 to gc.fruitList.Count. If a child already exists at index i I reuse it, and otherwise I instantiate one with the same SetParent and localScale handling as today. In both cases I write the count text and the sprite taken from gc.fruitsSprite by fruitID. Any children left beyond the list length are surplus. I remove those from the back. Each one is set inactive, detached with SetParent(null) and then passed to Destroy. Hiding it makes it disappear from the panel this frame. Detaching it makes childCount correct at once, so a second update in the same frame cannot pick up an entry that is about to be destroyed. With the three-to-two example, children 0 and 1 get new values, child 2 goes away at once, and childCount is two.

I also considered keeping the destroy-everything approach and only detaching each child before destroying it. That would fix the doubled count, but it would still instantiate a whole new set of objects on every open. Once Refresh can be called often while the panel is visible, that churn matters more. Reusing entries also keeps their sibling order stable. A reused entry has to be overwritten completely, but an entry carries only the text and sprite, and both are assigned every time.

The ghost jar is the second gap, and its comment also documents it. The block shows the jar and writes gc.ghostStorage when the value is greater than 0, and has no else branch. If storage goes from 4 to 0, the jar stays active and still reads 4. The scene setup creates the jar inactive, so hiding it at zero just returns it to its starting state. I add an else branch that calls SetActive(false) and rewrite the comment, which would otherwise become false.

Refresh checks two things before doing any work. The first is initialized. Before Start runs, gc is unset and FruitRecount would dereference null, and Start does the first build anyway. The second is gameObject.activeInHierarchy. GetComponentInChildren without the includeInactive argument skips inactive objects. If Refresh were called on a closed panel, a reused entry would probably return null for its Text and the call would throw. Skipping the work there loses nothing, because the next OnEnable updates the panel. OnEnable and Start call Refresh instead of the two methods directly. Inside OnEnable the object is active in the hierarchy, and Start sets initialized to true just before its call, so neither call path changes what it does. The OnEnable comment about the flag stays accurate.

A few edge cases need checking. With an empty fruitList, pocet is 0, the first loop does nothing and the second removes every child, which matches the old result of an empty panel. On the very first build there are no children, so every entry is instantiated exactly as before. When the new list is longer than the old one, the existing entries are reused and only the difference is instantiated. If a future version added children under this transform that are not fruit entries, they would now be reused as fruit entries. From how the panel is set up, it probably holds only fruit entries, since the jar sits under the parent panel and not under this transform.

SkillStars stays as it is. It works on objects in gc.skillList, not on children of this transform, so it has neither the deferred-destroy problem nor the reuse problem. Refresh simply calls it after FruitRecount, as Start and OnEnable did before.

Callers keep working without changes. The fields fruitCount and ghostinjar keep their names and types, and the scene setup still assigns them the same way. The jar starting inactive is still correct. The only differences a caller can see are the new public Refresh and the jar hiding at zero. The header comment at the top of the class describes when updates happen, so I reword it to mention Refresh, in-place reuse and the hidden empty jar.

A test should pin down these results. Call Refresh with three fruits and then with two in the same frame: childCount should be two right afterwards, and the two remaining entries should show the new counts and sprites. Set ghostStorage to a positive value and refresh, and the jar should be active with that number. Set it to 0 and refresh, and the jar should be inactive. Call Refresh before Start, and again while the panel object is inactive, and neither call should throw or change any children. A final check should confirm that growing the list from two to four reuses the first two GameObjects instead of replacing them.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds an inventory panel from GameControl: one child per collected fruit with its count and
- * sprite, a ghost-jar counter, and star images on each opened skill. Both rebuilds run in Start
- * and again on every later enable.
+ * Keeps an inventory panel in step with GameControl: one child per collected fruit with its count
+ * and sprite, a ghost-jar counter that is hidden while no ghosts are stored, and star images on
+ * each opened skill. The panel is brought up to date in Start, on every later enable and whenever
+ * Refresh is called while it is active; existing fruit entries are reused and only surplus ones
+ * are removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,7 @@
         // Start does the first build.
         if (initialized)
         {
-            FruitRecount();
-            SkillStars();
+            Refresh();
         }
     }
 
@@ -32,42 +33,72 @@
 
         initialized = true;
 
+        Refresh();
+    }
+
+    // Brings the fruit entries, the ghost jar and the skill stars up to date. Other scripts can call
+    // this while the panel is open. Before Start it does nothing, since Start builds the panel, and
+    // while the panel is inactive it does nothing either, since the next OnEnable refreshes it.
+    public void Refresh()
+    {
+        if (!initialized || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         FruitRecount();
         SkillStars();
     }
 
     void FruitRecount()
     {
-        int pocet = transform.childCount;
+        int pocet = gc.fruitList.Count;
 
-        // destrojovani vsech deti
-        for (int i = pocet - 1; i >= 0; i--)   // destroj childu
+        for (int i = 0; i < pocet; i++)    // reuse or Instantiate
         {
-             // Destroy takes effect at the end of the frame, so old entries remain beside the new
-             // ones until then.
-             Destroy(transform.GetChild(i).gameObject);
-        }
+            GameObject fruits;
 
-        for (int i = 0; i < gc.fruitList.Count; i++)    // Instantiate
-        {
-            GameObject fruits = Instantiate(fruitCount, transform.position, transform.rotation);
-            fruits.transform.SetParent(transform);
+            if (i < transform.childCount)
+            {
+                // an entry from an earlier refresh stays in place and only gets new values
+                fruits = transform.GetChild(i).gameObject;
+            }
+            else
+            {
+                fruits = Instantiate(fruitCount, transform.position, transform.rotation);
+                fruits.transform.SetParent(transform);
 
-            // SetParent keeps world scale by default, so the local scale is set back to 1.
-            fruits.transform.localScale = new Vector3(1f, 1f,1f);
+                // SetParent keeps world scale by default, so the local scale is set back to 1.
+                fruits.transform.localScale = new Vector3(1f, 1f,1f);
+            }
 
             fruits.GetComponentInChildren<Text>().text = "" + gc.fruitList[i].fruitCount;
             fruits.GetComponentInChildren<Image>().sprite = gc.fruitsSprite[gc.fruitList[i].fruitID];
+        }
+
+        // destrojovani prebytecnych deti
+        for (int i = transform.childCount - 1; i >= pocet; i--)
+        {
+            // Destroy takes effect at the end of the frame, so the entry is hidden and detached
+            // first; until then it neither shows beside the others nor counts as a child.
+            GameObject navic = transform.GetChild(i).gameObject;
+            navic.SetActive(false);
+            navic.transform.SetParent(null);
+            Destroy(navic);
         }
 
         //ghosts
 
         if (gc.ghostStorage > 0)
         {
-            // The jar is shown only when ghosts are stored; nothing here hides it again when the
-            // count drops to 0.
+            // The jar is shown only when ghosts are stored.
             ghostinjar.SetActive(true);
             ghostinjar.GetComponentInChildren<Text>().text = "" + gc.ghostStorage;
+        }
+        else
+        {
+            // nothing stored: an earlier refresh may have shown the jar, so it is hidden again
+            ghostinjar.SetActive(false);
         }
 
     }
